The furnace animation can only be ended by cutting it off. close stops the character wherever it is, even halfway through fetching or heating a material, and otherwise the passes repeat forever. Scenes should be able to end the work naturally. A finish call should let the current trip complete and then leave the same idle state as close. An optional MaxPasses should end the work by itself after that many passes, with 0 or less meaning endless, the default. IsWorking should tell callers whether work is still going on. close must stay immediate, and existing callers must see no difference.

Today there are two states and one abrupt way between them. reset starts the work coroutine, and work ends each pass by waiting one frame and starting itself again, so nothing inside the sequence ever brings it to an end. The only exit is close, which hides Partical, calls StopAllCoroutines and then asks the character for its idle animation. That is right when a panel is dismissed, but it takes no account of where the character stands in a trip. A character that is carrying a material simply stops and goes idle.

The natural place to end is between trips, because a trip is the unit that makes visual sense: fetch the material, heat it, come back with the gear sprite. The for loop in work already has that boundary at the top of each iteration. A finishing flag tested there lets a trip that has begun play to its end and keeps the next one from starting. Testing it only at the end of the pass would be simpler, but a gear with three materials could then play two more trips after the request, which is more than letting the current one complete.

I considered changing close itself to wait for the trip. CraftControl calls close on this component in one of its switch cases, and it probably expects the furnace to be quiet as soon as the call returns. Delaying that would change what an existing caller gets, so close stays immediate and finish is a separate method. When the deferred ending arrives, work calls close, so both routes hide the particle and set idle through the same code and cannot drift apart.

The pass limit belongs to the same exit. After the one-frame wait, work counts the pass in passesDone and then decides: if finishing is set, or MaxPasses is positive and has been reached, it closes and leaves the coroutine; otherwise it starts the next pass as before. I put this decision after the wait on purpose. A gear with no material columns filled makes no trips, so a decision before the wait would let a limit of one run the whole thing, including close, inside the reset call. After the wait, such a pass still lasts a frame. It also means a finish request made during that frame is honoured before another pass begins.

Take a gear with three materials and a request to end during the second trip, when j is 1. With the present code the only choice is close, which stops everything there and then. With finish, the second trip plays out, the loop reaches j equal to 2, sees finishing and breaks, and one frame later close runs. The third trip never starts. For the limit, take MaxPasses equal to 2. After the first pass passesDone is 1, 1 >= 2 is false and a new pass starts; after the second it is 2 and the work closes. At present both points simply restart. With the default of 0 the first half of the limit condition is false, so the loop goes on until someone ends it.

Because finish returns before the work is over, a caller needs some way to see when it really is. IsWorking covers that: reset sets it before starting the coroutine, and close clears it. It is readable from outside but can only be set here. finish also relies on it, so asking for an ending when nothing runs does nothing and leaves no stale request behind. If work dies on an exception, though, IsWorking stays true and finish has nothing left to complete it; close still clears the state in that case.

A reset during a pending finish needs care. Clearing the flag alone would revive the outgoing loop and start a second one beside it, with two coroutines driving one character. So reset stops the running coroutines when finishing is set, then clears the request and the pass count. I limit this to the finishing case, because a plain repeated reset already starts an additional loop and that is a separate question. With a limit set, two such loops would share the count, which is a reason to call close before starting over.

Existing callers should notice nothing. ShopScene.Floor adds the component with AddComponent, and a component created that way gets MaxPasses at 0 and therefore repeats as it does now. A scene that wants a bounded run probably sets the field right after adding the component, before reset is called. The value is read at the end of each pass, so lowering it while the work runs takes effect at the next pass end.

A play mode test should pin down that finish in the middle of a trip starts no further trip and ends with Partical inactive and IsWorking false. It should also check that MaxPasses of 2 gives exactly two passes, that 0 keeps going after several, that close clears IsWorking before returning, and that reset during a pending finish leaves a single loop running. A gear without materials and a limit of 1 is worth a case too: IsWorking is still true when reset returns and false shortly afterwards.

@@ -1,8 +1,9 @@
 /*
  * Loops a furnace animation for the character held by CraftControl. For each material the gear
  * lists, the character fetches it, heats it and comes back holding the gear sprite. reset starts
- * work, which restarts itself after each pass. close hides the particle object, stops the
- * coroutines and sets the character idle.
+ * work, which restarts itself after each pass, endlessly or up to MaxPasses. finish lets the
+ * current trip end and then closes. close hides the particle object, stops the coroutines and
+ * sets the character idle at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,15 +17,44 @@
     public AudioSource ASheavy;
     public AudioSource ASfire;
 
+    // Passes to play before the work closes by itself. 0 or less repeats without limit.
+    public int MaxPasses = 0;
+
+    // True from reset until the work has been closed, also while a finish is still pending.
+    public bool IsWorking { get; private set; }
+
+    int passesDone = 0;
+    bool finishing = false;
+
     public void reset()
     {
+        // A loop that is still finishing would run on beside the new one, so it is stopped first.
+        if (finishing)
+        {
+            this.StopAllCoroutines();
+        }
+        finishing = false;
+        passesDone = 0;
+        IsWorking = true;
         StartCoroutine(work());
+    }
+
+    // Ends the work softly: the current trip is played to its end, then work calls close.
+    // Does nothing when no work is going on.
+    public void finish()
+    {
+        if (IsWorking)
+        {
+            finishing = true;
+        }
     }
 
     public void close()
     {
         Partical.SetActive(false);
         this.StopAllCoroutines();
+        finishing = false;
+        IsWorking = false;
         // Exceptions are swallowed, so the particle is already hidden and the loop stopped even if
         // the character lookup fails.
         try
@@ -43,6 +73,11 @@
 
         for (int j = 0; j < 3;j++ )
         {
+            // A finish request takes effect here, between two trips, never in the middle of one.
+            if (finishing)
+            {
+                break;
+            }
             // Columns 17, 19 and 21 hold up to three material ids. Empty columns are skipped, so a
             // gear with fewer materials makes fewer trips.
             if (!string.IsNullOrEmpty(AF.Sys.Gear[gearID][17 + j * 2]))
@@ -78,9 +113,15 @@
                 yield return new WaitForSeconds(1.0f);
             }
         }
-        // Starts a fresh pass a frame later, so the sequence repeats until close.
+        // When no material column is filled, a pass is only this one-frame wait.
         yield return null;
-        // When no material column is filled, a pass is only this one-frame wait.
+        passesDone++;
+        if (finishing || (MaxPasses > 0 && passesDone >= MaxPasses))
+        {
+            close();
+            yield break;
+        }
+        // Starts a fresh pass, so the sequence repeats until close, finish or the pass limit.
         StartCoroutine(work());
     }
 
